A video page keeps only its most recent copy from MakeChild in step. Every further call silently drops the earlier copy. An older copy that is still on screen, for example one used for a page-turn effect while a zoom copy exists, no longer follows play, pause, seek, end or deactivation. It can also keep playing on its own. Every copy made from the page should follow the original while it is on screen. A copy that has been shown and then taken off screen should be stopped and no longer followed, so it does not play on unseen.

The page holds a single field, child, for its copy. MakeChild assigns a fresh PageType01 to that field on every call. Every handler that mirrors a change then tests child for null and touches only that one instance. This covers pausing (with the position copied), playing (with volume forced to 0 and muted), seeking, the slider tick with its half-second drift correction, volume, media end and OnNotActive. The comment in MakeChild says it outright: each call replaces child, so only the newest copy is kept in step.

Callers in the program call MakeChild from more than one place: a zoom page builds a copy from a movie page, and the page-turning code most likely does too. Two copies of the same page can therefore exist at once. Under the present lines the first of them becomes an orphan the moment the second is made. Nothing pauses it, nothing seeks it, and nothing stops it when the page goes inactive.

Take a concrete case. MakeChild is called once, giving copy A, and the user presses Play. A plays muted alongside the original. MakeChild is then called again, giving copy B, so child now points at B. When the user presses Pause, the original and B pause, but A keeps playing, because PlayButton_Click only reaches child. When the page later goes inactive, OnNotActive stops the original and B, and A still plays, muted but decoding, wherever it sits. If A was paused instead, it simply freezes. The drift check in timer_Completed never looks at it again, so a gap of several seconds is never corrected.

What I want is for the page to remember every copy it has made and to repeat each mirrored action on all of them. The plain way is to replace the single field with a List<PageType01>. That needs System.Collections.Generic, which the file does not yet import. Each "if (child != null)" block then becomes a foreach over the copies. The bodies stay as they are, with child renamed to the loop variable. I keep the per-copy behaviour identical: volume 0 and muted before Play, position copied on Pause, Stop plus the "Play" caption on deactivation, and reset to zero on media end.

A bare list that only grows has its own cost. Each copy owns a MemoryStream holding the whole video, made by CopyStream. It also runs its own restarting 0.5-second storyboard. If copies were never dropped, every zoom or page turn would leave another buffer and another ticking timer behind, and the original would keep starting them through the drift correction. So the list needs a rule for letting go. The rule has to come from the copy's own state, because callers today never tell the page that a copy is finished, and I do not want to require a new call from them.

The rule I settle on is that a copy is finished once it has been loaded into the visual tree and its Parent is null again. The order matters. MakeChild returns a copy that is not yet in the tree, so its Parent is null right away. Pruning on Parent alone would discard every copy before the caller could add it. I therefore add a private flag set in UserControl_Loaded. That handler is probably wired to the control's Loaded event in the markup, given its name and signature, which I still have to check. A copy counts as detached only when that flag is set and Parent is null. A pruned copy has its movie stopped, its PlayButton caption set to "Play" and its own timer stopped, so nothing keeps ticking for it. It is then removed from the list.

I considered a public method that callers would use to hand a copy back. It would force changes in every caller, and a caller that forgets it would leak exactly as before. Deriving the state from the tree needs nothing from callers.

The pruning lives in one private helper that the handlers call before iterating. It walks the list backwards so that RemoveAt does not skip entries. It returns a fresh list of the remaining copies, so no handler iterates the field while something else might change it. timer_Completed calls the helper once at the top and uses the result for both the slider mirroring and the drift correction. Because the original's tick runs every half second while its media is open, a detached copy is stopped within about half a second even if the user touches nothing.

There are edge cases. A copy whose direct Parent stays set while some ancestor is removed from the tree will not be pruned. It keeps being mirrored, which matches today's behaviour for the newest copy, so it is no regression. A pruned copy that a caller later puts back on screen will reload through its own UserControl_Loaded and run its own MediaOpened. It is no longer followed by the original, because it has left the list, and a caller that wants it followed again calls MakeChild, which is probably what the zoom code does each time. Copies never have copies of their own, so their lists stay empty. When the original sets a copy's Volume_Slider.Value, the copy's own handler runs, finds its movie muted and returns, exactly as now.

The drift correction keeps its numbers. Suppose the original is at 10.0 s and copy A at 9.3 s, a gap of 0.7, which is above 0.5. A playing A is moved to 10.0, and a non-playing A is started. Today this only happens when A is the newest copy; with the change it happens for A and B alike on each tick. For a copy at 9.8 s the gap of 0.2 is not above 0.5, so it is left alone, as before.

MakeChild still creates the copy, calls SetMovieSource with the page's buffer, mutes it, copies the alignments and backgrounds, and returns it. The only difference is that the copy is appended to the list instead of overwriting the previous one. Its return type and public signature stay the same, so a caller that assigns the result to a PageType01 variable gets the same kind of object as today. SetMovieSource, MediaLoadComplete and OnActive are not touched.

Several comments become false and need mending. The file header says actions are repeated on "the copy". The field summary describes a single latest copy. The MakeChild comment says each call replaces child, and the remarks in MediaOpened, PlayButton_Click, MediaEnded and OnNotActive talk about one copy. I restate each for every copy still on screen and describe the detach rule in the header. The Japanese remarks about the copy not reacting to its own controls remain true and stay.

A test should pin down the orphan case directly. It would make two copies from one page, press Play, and check that both copies report the "Pause" caption and are asked to play. It would then call OnNotActive and check that both show "Play". A second case would load a copy into a panel, remove it, let one tick run, and check that the copy is stopped and no longer follows a seek on the original. A third would confirm that a copy which was never added to the tree is still mirrored, so a freshly made copy is not pruned before its caller places it.

@@ -1,11 +1,14 @@
 /*
  * A video page. SetMovieSource buffers the stream into a MemoryStream and loads it paused at half
  * volume. After the media opens, a 0.5-second Storyboard keeps restarting itself to move the seek
- * bar to the playback position. MakeChild makes a muted copy with its own buffer. Play, pause,
- * seek, volume, end and deactivation on the original are repeated on the copy, and each tick moves
- * the copy back when the two positions differ by more than half a second.
+ * bar to the playback position. MakeChild makes a muted copy with its own buffer; every copy it
+ * has made is kept. Play, pause, seek, volume, end and deactivation on the original are repeated on
+ * each copy still on screen, and each tick moves a copy back when its position differs from the
+ * original's by more than half a second. A copy that has been shown and then taken out of the
+ * visual tree is stopped and no longer followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,11 +27,45 @@
         /// </summary>
         private Storyboard timer;
         /// <summary>
-        /// The latest copy from MakeChild; it is null until MakeChild runs, and each handler checks
-        /// it before mirroring a change.
-        /// </summary>
-        PageType01 child;
+        /// Every copy made by MakeChild that is still followed. It is empty until MakeChild runs;
+        /// each handler mirrors a change on all copies returned by ActiveChildren.
+        /// </summary>
+        private readonly List<PageType01> children = new List<PageType01>();
+        /// <summary>
+        /// Set once this control has been loaded into the visual tree. A copy that was never shown
+        /// is not treated as detached, so a fresh copy is kept until its caller places it.
+        /// </summary>
+        private bool hasBeenLoaded;
         public bool MediaLoadComplete;
+
+        /// <summary>
+        /// まだ画面に残っているコピーだけを返す。
+        /// 一度表示された後でビジュアルツリーから外されたコピーは、動画とタイマーを止めてから
+        /// 一覧から外す。外されたコピーはそれ以降、元のページの操作に追従しない。
+        /// </summary>
+        /// <returns>A snapshot of the copies still followed, in the order they were made.</returns>
+        private List<PageType01> ActiveChildren()
+        {
+            // Walk backwards so RemoveAt does not skip the entry after a removed one.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                PageType01 copy = children[i];
+                if (copy.hasBeenLoaded && copy.Parent == null)
+                {
+                    copy.movie.Stop();
+                    copy.PlayButton.Content = "Play";
+                    if (copy.timer != null)
+                    {
+                        // The copy's own storyboard restarts itself; stop it so a detached copy
+                        // does not keep ticking.
+                        copy.timer.Stop();
+                    }
+                    children.RemoveAt(i);
+                }
+            }
+
+            return new List<PageType01>(children);
+        }
     
         public PageType01()
         {
@@ -85,6 +122,9 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // From now on, losing the parent means this control has been taken off screen.
+            hasBeenLoaded = true;
+
             // When the movie is not playing, it is reloaded from the start of the buffered copy,
             // and PlayButton stays disabled until movie_MediaOpened enables it again.
             if (movie.CurrentState != MediaElementState.Playing)
@@ -122,11 +162,11 @@
             timer.Completed += new EventHandler(timer_Completed);
             timer.Begin();
 
-            // The copy's range is updated here only if the copy already exists when the media
+            // The copies' range is updated here only for copies that already exist when the media
             // opens.
-            if (child != null)
-            {
-                child.Seek_Slider.Maximum = maxSeekValue;
+            foreach (PageType01 copy in ActiveChildren())
+            {
+                copy.Seek_Slider.Maximum = maxSeekValue;
             }
         }
 
@@ -136,13 +176,13 @@
             {
                 movie.Pause();
                 PlayButton.Content = "Play";
-                if (child != null)
-                {
-                    child.movie.Pause();
-                    // Pausing also moves the copy to the original's position, so both stop on the
+                foreach (PageType01 copy in ActiveChildren())
+                {
+                    copy.movie.Pause();
+                    // Pausing also moves each copy to the original's position, so all stop on the
                     // same frame.
-                    child.movie.Position = movie.Position;
-                    child.PlayButton.Content = "Play";
+                    copy.movie.Position = movie.Position;
+                    copy.PlayButton.Content = "Play";
 
                 }
             }
@@ -150,14 +190,14 @@
             {
                 movie.Play();
                 PlayButton.Content = "Pause";
-                if (child != null)
-                {
-                    // The copy is made silent each time before it plays, so only the original can
+                foreach (PageType01 copy in ActiveChildren())
+                {
+                    // Each copy is made silent each time before it plays, so only the original can
                     // be heard.
-                    child.movie.Volume = 0;
-                    child.movie.IsMuted = true;
-                    child.movie.Play();
-                    child.PlayButton.Content = "Pause";
+                    copy.movie.Volume = 0;
+                    copy.movie.IsMuted = true;
+                    copy.movie.Play();
+                    copy.PlayButton.Content = "Pause";
 
                 }
             }
@@ -181,9 +221,9 @@
             // 12345 ms.
             movie.Position = new TimeSpan(0, 0, 0, 0, (int)(args.NewValue * 1000));
 
-            if (child != null)
-            {
-                child.movie.Position = movie.Position;
+            foreach (PageType01 copy in ActiveChildren())
+            {
+                copy.movie.Position = movie.Position;
             }
 
         }
@@ -199,33 +239,37 @@
         {
             // While the user drags, the thumb is not moved under them. After the checks, the same
             // storyboard is started again, so this tick repeats until movie_MediaOpened stops it.
+            // Copies taken off screen since the last tick are stopped and dropped here, so a
+            // detached copy stops within about half a second.
+            List<PageType01> copies = ActiveChildren();
+
             if (!Seek_Slider.IsDragging)
             {
                 double seekSliderValue = movie.Position.TotalSeconds;
                 Seek_Slider.Value = seekSliderValue;
 
-                if (child != null)
-                {
-                    child.Seek_Slider.Value = seekSliderValue;
+                foreach (PageType01 copy in copies)
+                {
+                    copy.Seek_Slider.Value = seekSliderValue;
                 }
             }
 
             //それぞれの再生位置が0.5秒以上離れていたら強制的に再生位置を補正する
-            if (child != null)
-            {
-                TimeSpan parent = movie.Position;
-                // Example: the original is at 10.0 s and the copy at 9.3 s, a gap of 0.7 > 0.5. A
+            TimeSpan parent = movie.Position;
+            foreach (PageType01 copy in copies)
+            {
+                // Example: the original is at 10.0 s and a copy at 9.3 s, a gap of 0.7 > 0.5. A
                 // playing copy is moved to 10.0; a copy that is not playing is only started, and a
-                // later tick moves it if the gap is still there.
-                if (Math.Abs(parent.TotalSeconds - child.movie.Position.TotalSeconds) > 0.5)
-                {
-                    if (child.movie.CurrentState == MediaElementState.Playing)
+                // later tick moves it if the gap is still there. Each copy is checked on its own.
+                if (Math.Abs(parent.TotalSeconds - copy.movie.Position.TotalSeconds) > 0.5)
+                {
+                    if (copy.movie.CurrentState == MediaElementState.Playing)
                     {
-                        child.movie.Position = movie.Position;
+                        copy.movie.Position = movie.Position;
                     }
                     else
                     {
-                        child.movie.Play();
+                        copy.movie.Play();
                     }
                 }
             }
@@ -242,11 +286,11 @@
                 if (this.movie.IsMuted == false)
                 {
                     this.movie.Volume = e.NewValue;
-                    if (child != null)
+                    foreach (PageType01 copy in ActiveChildren())
                     {
-                        // Only the copy's slider value is set here; the copy's volume is not
+                        // Only each copy's slider value is set here; a copy's volume is not
                         // assigned directly.
-                        child.Volume_Slider.Value = e.NewValue;
+                        copy.Volume_Slider.Value = e.NewValue;
                     }
                 }
             }
@@ -258,12 +302,12 @@
             movie.Position = new TimeSpan();
             this.PlayButton.Content = "Play";
 
-            if (child != null)
-            {
-                // The copy is reset to its start as well, so the two stay matched for the next
+            foreach (PageType01 copy in ActiveChildren())
+            {
+                // Each copy is reset to its start as well, so all stay matched for the next
                 // play.
-                child.movie.Position = new TimeSpan();
-                child.PlayButton.Content = "Play";
+                copy.movie.Position = new TimeSpan();
+                copy.PlayButton.Content = "Play";
             }
 
         }
@@ -273,8 +317,8 @@
         //単にページをめくるときの効果のために利用します。
         public PageType01 MakeChild()
         {
-            // Each call replaces child, so only the newest copy is kept in step.
-            child = new PageType01();
+            // Each call adds a new copy; earlier copies stay in step while they remain on screen.
+            PageType01 child = new PageType01();
             // CopyStream rewinds _source and reads it to the end, giving the copy its own
             // MemoryStream.
             child.SetMovieSource(this._source);
@@ -284,6 +328,7 @@
             child.Background = base.Background;
             child.LayoutRoot.Background = this.LayoutRoot.Background;
 
+            children.Add(child);
             return child;
 
         }
@@ -296,14 +341,14 @@
         //ページが見えなくなってそのまま前、もしくは後方へ行ってしまう場合
         public void OnNotActive()
         {
-            // Stop halts playback and returns the position to the start; the copy is stopped too,
-            // so neither keeps playing off-screen.
+            // Stop halts playback and returns the position to the start; every copy is stopped
+            // too, so none keeps playing off-screen.
             movie.Stop();
             PlayButton.Content = "Play";
-            if (child != null)
-            {
-                child.movie.Stop();
-                child.PlayButton.Content = "Play";
+            foreach (PageType01 copy in ActiveChildren())
+            {
+                copy.movie.Stop();
+                copy.PlayButton.Content = "Play";
             }
         }
     }
